Several checks in the XML document tests can pass even when a value never binds. The AR09 request id is compared with itself, so an id lost on reading goes unnoticed. Paid amount, success flag, error message and most report texts are set but never checked. One accounting system stands for all, although it may be the enum default. The export test shows only that company information is not read back, not that it is left out of the text. The tax indicator's Specified flag is only seen true. Make these tests fail when such values are lost, keeping every existing check.

The weakness is in how the expected values are chosen. A test of XML binding is only useful if its expected value differs from what an unbound property would hold. XmlSerializer does not normally complain about an element it does not recognise; it skips it and leaves the property at its default. So a comparison whose two sides can both be the default says nothing, and a property that nobody compares can vanish quietly.

The clearest case is the AR09 request id. The output takes its OriginalRequest from the Id of the first input, and a later check compares output.OriginalRequest with read.OriginalRequest. The expected side is therefore itself the result of an earlier read, and nothing there compares the input Id with the text in the document.

Take the document's id, 8c0e1f9e-4b1e-4a57-9a3c-0e7b1d2c3f40, and suppose the Id element stops binding. The input then holds an empty Guid, the output copies it, the round trip returns it, and the present assertion compares empty with empty and passes. With the literal held in requestId, the comparison against the input Id fails at once, because the all-zero Guid is not the one in the document. When the binding works, both sides are the same literal and nothing changes.

I also build the output from requestId instead of from the input. That separates the two questions: whether the input id is read, and whether the output's request id survives being written and read. The output's own Id comes from Guid.NewGuid, which is not the empty Guid, so comparing output.Id with read.Id is already meaningful and needs no literal.

The same output sets a paid amount of 100, a success flag of true and the message "partly paid", yet the assertions after the round trip cover only the dates, the request id and the total. If PaidAmount were dropped, it would come back as 0 and the test would still be green. Checking 100 next to the existing 120.5 also catches one amount landing in the other's property, since the two differ. True and a non-empty message are likewise not defaults, so these checks can really fail.

The input document holds one AR09Input and one AR09InputError, which should land in separate lists. Looking at index 0 of each list does not show whether an extra entry has strayed into it. Asking for exactly one entry in each does, and it costs two short lines.

For the reports, the present checks read one error code, one warning total, a batch number, a success code, an accounting system and a failed transaction number. The titles, the country names, the warning code, the transaction numbers beside those codes and the reload counter go unchecked. I add them as literals. I expect them all to survive, because they sit beside values that already do, but that expectation rests on the serialization attributes of those classes, so the first run should confirm it.

The company information on an export country deserves more care. The present line asserts that country.CompanyInformation is null after reading. That is consistent with the value being left out of the text, but equally with it being written under an element the reader ignores. The purpose is to show that it is dropped on writing, so I keep the written text in a local and look for the company code "FR1" in it. The null check stays beside it, because the two answer different questions.

The accounting system check has the enum form of the default problem. An enum property that is never written comes back as whichever member has the value zero. If the one member the import check uses happens to be that member, the assertion passes whether or not the element is there. I do not want the test to depend on how the enum is numbered, so guessing a safer member is the wrong cure.

Instead I write one import country per member of CDAccountingSystemEnum and compare each after reading. At most one numeric value can be the default, so a lost element makes every other member fail. Adding just a second member by hand would also break the tie, but going through Enum.GetValues covers members added later without anyone remembering this test. I give it a test of its own so that the existing report test keeps its single, readable example. Each country's name and company code are derived from its member, so a reordered or merged list shows up as well.

The invoice document raises the matching question for a flag. The present test asserts that CashBasisTaxIndicatorSpecified is true when the element is present. A flag that was always true would satisfy that. The other half of the contract is that the flag stays false when the element is absent, and that is what lets a reader tell a missing indicator from a default one.

To test that half I keep the invoice text in a constant and read it twice, once as it stands and once with the CashBasisTaxIndicator element removed. With the indicator N in place the flag is true, as today; without it the flag should be false, while the number is still CRD-1 and the payment type still EFT. Deriving the second document from the first guarantees that the indicator is the only difference, which a separately typed document would not. Adding a second header to the existing document would break the check that there is exactly one, and I do not want to loosen that.

One similar gap remains on purpose. The ledger, the transaction type and the payment type of the invoice header are each read with a single value, so any of them might coincide with its enum default. Closing that properly means choosing other members that are legal in that document, which still has to be checked against those enum types. I would rather leave it than guess at them here.

All of this stays within the tests. The serialized classes, their element names and the helper that reads and writes them are untouched, and every existing comparison is kept, with the request id made stricter. If one of the new checks fails on its first run, that points to a value that is genuinely being lost, and the right response is to look at the document class, not to relax the assertion.

@@ -45,11 +45,20 @@
   <AR09Input><Id>8c0e1f9e-4b1e-4a57-9a3c-0e7b1d2c3f40</Id><ACDedger>AR</ACDedger><TransactionNumber>INV-1</TransactionNumber><PaymentDate>2024-02-01T00:00:00</PaymentDate></AR09Input>
   <AR09InputError><ErrorMessage>unknown invoice</ErrorMessage><ReloadCounter>2</ReloadCounter></AR09InputError>
 </AR09InputCollection>");
+            // Each list holds exactly its own element; an index alone would not show a stray entry.
+            Assert.Single(inputs.AR09InputSet);
+            Assert.Single(inputs.AR09InputErrorSet);
+            // The request id is compared with the literal from the document. An Id that failed to
+            // bind would be an empty Guid, and a round trip would carry that through without any
+            // difference to see.
+            var requestId = new Guid("8c0e1f9e-4b1e-4a57-9a3c-0e7b1d2c3f40");
+            Assert.Equal(requestId, inputs.AR09InputSet[0].Id);
+
             // FullyPaidDateHasValue is set along with the date; the default output written next
             // has neither, and it reads back with a null FullyPaidDate.
             var output = new CDAR09Output
             {
-                Id = Guid.NewGuid(), OriginalRequest = inputs.AR09InputSet[0].Id, FullyPaidDate = new DateTime(2024, 2, 3), FullyPaidDateHasValue = true,
+                Id = Guid.NewGuid(), OriginalRequest = requestId, FullyPaidDate = new DateTime(2024, 2, 3), FullyPaidDateHasValue = true,
                 InvoiceTotal = 120.5m, PaidAmount = 100m, Succeded = true, Created = new DateTime(2024, 2, 4), ErrorMessage = "partly paid"
             };
 
@@ -65,7 +74,13 @@
             Assert.Equal(2, inputs.AR09InputErrorSet[0].ReloadCounter);
             Assert.Equal(new DateTime(2024, 2, 3), read.FullyPaidDate);
             Assert.Equal(new DateTime(2024, 2, 4), read.Created);
-            Assert.Equal(output.OriginalRequest, read.OriginalRequest);
+            Assert.Equal(output.Id, read.Id);
+            Assert.Equal(requestId, read.OriginalRequest);
+            Assert.True(read.Succeded);
+            Assert.Equal("partly paid", read.ErrorMessage);
+            // The paid amount and the total differ, so one read into the other's property would
+            // show.
+            Assert.Equal(100m, read.PaidAmount);
             Assert.Equal(120.5m, read.InvoiceTotal);
             Assert.Null(unpaid.FullyPaidDate);
         }
@@ -106,21 +121,68 @@
                 }
             };
 
-            var exportRead = XmlTestHelper.Read<CDExportReportContent>(XmlTestHelper.Write(export));
+            // The export text is kept, because what is dropped on writing has to be looked for in
+            // the text itself.
+            var exportText = XmlTestHelper.Write(export);
+            var exportRead = XmlTestHelper.Read<CDExportReportContent>(exportText);
             var importRead = XmlTestHelper.Read<CDImportReportContent>(XmlTestHelper.Write(import));
 
+            Assert.Equal("Export", exportRead.Title);
             // Errors sit in a nested collection object holding a list per ledger, while warnings
             // are a plain list on the report.
             Assert.Equal("E1", exportRead.AllExportTransactionErrorSet.ExportTransactionErrorSetForAr[0].ErrorCode);
+            Assert.Equal("INV-9", exportRead.AllExportTransactionErrorSet.ExportTransactionErrorSetForAr[0].TransactionNumber);
             Assert.Equal(12.5m, exportRead.AllExportTransactionWarningSet[0].OSTotal);
+            Assert.Equal("W1", exportRead.AllExportTransactionWarningSet[0].WarningCode);
+            Assert.Equal("INV-1", exportRead.AllExportTransactionWarningSet[0].TransactionNumber);
             // Assert.Single checks that exactly one country is present and returns it for the
             // checks that follow.
             var country = Assert.Single(exportRead.ExportReportCountryContentSet);
             Assert.Equal(7, country.IdBatch);
+            Assert.Equal("France", country.CountryName);
             Assert.Null(country.CompanyInformation);
+            // A null only shows that nothing was read back. The company code set on the export
+            // country must also be missing from the written text.
+            Assert.DoesNotContain("FR1", exportText);
             Assert.Equal("OK", country.ExportTransactionSetForAr[0].SuccededCode);
+            Assert.Equal("INV-2", country.ExportTransactionSetForAr[0].TransactionNumber);
+            Assert.Equal("Import", importRead.Title);
+            Assert.Single(importRead.ImportReportCountryContentSet);
+            Assert.Equal("Suisse", importRead.ImportReportCountryContentSet[0].CountryName);
+            Assert.Equal("CH1", importRead.ImportReportCountryContentSet[0].CompanyInformation.CompanyCode);
             Assert.Equal(CDAccountingSystemEnum.Sage300, importRead.ImportReportCountryContentSet[0].CompanyInformation.AccountingSystem);
             Assert.Equal("INV-3", importRead.ImportReportCountryContentSet[0].ImportReportAr09.ReportAr09FailedSet[0].TransactionNumber);
+            Assert.Equal(1, importRead.ImportReportCountryContentSet[0].ImportReportAr09.ReportAr09FailedSet[0].ReloadCounter);
+        }
+
+        [Fact]
+        public void ImportReportKeepsEveryAccountingSystem()
+        {
+            // An accounting system that was never written reads back as the enum default, so a
+            // check on one member could pass by chance. Every member gets a country of its own.
+            var systems = Enum.GetValues(typeof(CDAccountingSystemEnum)).Cast<CDAccountingSystemEnum>().ToList();
+            var import = new CDImportReportContent
+            {
+                Title = "Systems",
+                ImportReportCountryContentSet = systems.Select(system => new CDImportReportCountryContent
+                {
+                    CountryName = "Country " + system,
+                    CompanyInformation = new CDCompanyInformation { CompanyCode = "C-" + system, AccountingSystem = system }
+                }).ToList()
+            };
+
+            var read = XmlTestHelper.Read<CDImportReportContent>(XmlTestHelper.Write(import));
+
+            Assert.Equal(systems.Count, read.ImportReportCountryContentSet.Count);
+            for (var i = 0; i < systems.Count; i++)
+            {
+                // The name and the code are built from the member, so they also show that the
+                // countries keep their order and their own company information.
+                var country = read.ImportReportCountryContentSet[i];
+                Assert.Equal("Country " + systems[i], country.CountryName);
+                Assert.Equal("C-" + systems[i], country.CompanyInformation.CompanyCode);
+                Assert.Equal(systems[i], country.CompanyInformation.AccountingSystem);
+            }
         }
 
         [Fact]
@@ -135,9 +197,13 @@
   <InterchangeInfo><XmlType>LegacyXml</XmlType><Source><CompanyCode>FR1</CompanyCode></Source></InterchangeInfo>
   <Payload><Consols><Consol><ConsolIdentifier /></Consol></Consols></Payload>
 </XmlInterchange>");
-            var invoices = XmlTestHelper.Read<FinancialInvoices>(@"<FinancialInvoices xmlns=""http://www.edi.com.au/EnterpriseService/"">
+            const string invoiceXml = @"<FinancialInvoices xmlns=""http://www.edi.com.au/EnterpriseService/"">
   <TxnHeader><Ledger>AP</Ledger><TxnType>CRD</TxnType><TxnNumber>CRD-1</TxnNumber><CashBasisTaxIndicator>N</CashBasisTaxIndicator><ReceiptPaymentType>EFT</ReceiptPaymentType></TxnHeader>
-</FinancialInvoices>");
+</FinancialInvoices>";
+            var invoices = XmlTestHelper.Read<FinancialInvoices>(invoiceXml);
+            // The same document with only the tax indicator taken out, to see its Specified flag in
+            // the other state.
+            var invoicesWithoutIndicator = XmlTestHelper.Read<FinancialInvoices>(invoiceXml.Replace("<CashBasisTaxIndicator>N</CashBasisTaxIndicator>", ""));
 
             Assert.Equal(0.95m, rates.ReutersRateSet[0].ConversionRate);
             Assert.Equal("GRP", groups.SpecificArDebtorGroupOrganizationSet[0].ArDebtorGroup);
@@ -153,6 +219,11 @@
             // XmlSerializer sets the Specified flag because the CashBasisTaxIndicator element was
             // present in the input.
             Assert.True(header.CashBasisTaxIndicatorSpecified);
+            // Without the element the flag stays false, and the rest of the header is still read.
+            var headerWithoutIndicator = Assert.Single(invoicesWithoutIndicator.TxnHeader);
+            Assert.False(headerWithoutIndicator.CashBasisTaxIndicatorSpecified);
+            Assert.Equal("CRD-1", headerWithoutIndicator.TxnNumber);
+            Assert.Equal(TxnHeaderReceiptPaymentType.EFT, headerWithoutIndicator.ReceiptPaymentType);
             Assert.Equal(TxnHeaderReceiptPaymentType.EFT, header.ReceiptPaymentType);
         }
     }
